After a list box initialises, its active id can still name a row that is not among the collected ones, so nothing in the grid is selected. Menus should be able to ask for the first collected row instead; lists that do not ask must behave as today.

During initialisation the list runs `GetDataScript` and truncates the result to `wanted`. It assigns `ActiveId` only when some entry in `_entries` carries that id. In every other case, including when `TryRun` returns false, `ActiveId` keeps whatever it held before, and nothing checks whether that older value matches a row. `InitChildren` then runs with an id that may point at no row at all.

I want the fallback to be opt-in. Keeping the previous id is deliberate, as the comment there says, and scripts may probably depend on it, so a boolean property that defaults to false leaves existing lists alone. I considered putting the fallback in an else branch beside the `wanted` check, but that would miss the case where the script yields nothing. It would also discard a previous id that is still a valid row. Checking `ActiveId` itself after the script step covers both, and doing it before `InitChildren` means the children are initialised with the final selection.

Take rows with ids 3 and 5, a previous `ActiveId` of 9 and a script result of 7. Today 7 is ignored and `ActiveId` stays 9. With the option on it becomes 3, the first entry; with it off it stays 9. If the previous value is 5 and the script again gives 7, `ActiveId` stays 5 either way, because 5 is a real row. A script result of 5 is taken as it is now.

An empty list has no first row, so the id must be left untouched there, and the count check also keeps the index access safe. Tests should pin down the stale id with the option on and off, the previous id that is still valid, a script that does not run, and the empty list. The existing comment about keeping the previous value needs to mention the exception.

@@ -33,6 +33,13 @@
     /// <summary>The owning in-game menu; the host walk harvests declared rows from it.</summary>
     public Igi2InGameMenu? Menu { get; set; }
 
+    /// <summary>
+    /// When set, <see cref="InitData"/> selects the first collected row if
+    /// the active id names none of them. Off by default, which leaves such
+    /// an id in place.
+    /// </summary>
+    public bool FallBackToFirstRow { get; set; }
+
     IReadOnlyList<Igi2MenuItem> IIgi2MenuItemList.Items => _entries;
 
     /// <summary>
@@ -61,11 +68,20 @@
         if (Igi2MenuData.TryRun(level, ref _getData, GetDataScript, this, out double value))
         {
             int wanted = (int)LevelExpression.Truncate(value);
-            // An id not among the collected rows is ignored and ActiveId keeps its previous value.
+            // An id not among the collected rows is ignored and ActiveId keeps its previous value,
+            // unless FallBackToFirstRow replaces it below.
             if (_entries.Exists(i => i.Id == wanted))
             {
                 ActiveId = wanted;
             }
+        }
+
+        // Checked on ActiveId itself, so a previous id that is still a row survives.
+        if (FallBackToFirstRow
+            && _entries.Count > 0
+            && !_entries.Exists(i => i.Id == ActiveId))
+        {
+            ActiveId = _entries[0].Id;
         }
 
         Igi2MenuData.InitChildren(this, level);
